The choice between turning a fruit's sprite and turning its parent is written out twice, once where the fruit sways and once where its rotation is reset on harvest. If the two ever disagree, a harvested fruit could stay tilted. Please have that choice made in one place, with swaying and harvesting behaving exactly as they do today for both settings of animateParent.

The sway code finishes by computing rot and then branching on animateParent: if it is true the rotation goes to spriteRenderer.transform.parent, otherwise to spriteRenderer.transform. The harvest code has the same branch with the same two targets, and only the value differs, Constant.Quaternion.identity instead of Quaternion.Euler(0.0f, 0.0f, rot). The two belong together, because the reset only works if it lands on the transform that the sway has been turning. At present nothing but matching text keeps them in step. If someone changes the target in the sway and forgets the reset, the tilt stays on a transform that nobody straightens.

I want one small private method that takes animateParent and a rotation, picks the transform and assigns localRotation. Both places then say only which rotation they want. I pass a Quaternion and not an angle, because the reset uses Constant.Quaternion.identity today and I would rather hand over that same value than rebuild it from a zero angle. Remembering the target in a field is another possibility, but animateParent arrives as an argument each time, and FruitTree already passes its own setting into Harvest. A stored target would be extra state that could go stale, so choosing on each call is simpler and keeps the signatures as they are.

Two inputs show that the results hold. Take maxRotation 10 and mTimer at 3, where the comment above the branch gives -maxRotation, so rot is -10. With animateParent true, the present lines set the parent's local rotation to Euler(0, 0, -10) and leave the sprite's own rotation alone; the new call picks the parent and assigns the same value. If the fruit is then fully harvested with animateParent true, the parent goes back to identity both before and after the change. With animateParent false, both steps act on the sprite's own transform instead, again as now.

The edge case I care about is a sprite without a parent. With animateParent true, the present code dereferences a null parent and fails, and the new method fails in the same way when it assigns through the null transform. With animateParent false the parent is never read, and the conditional expression preserves that. I do not want to add a silent fallback here, since it would hide a wrongly built prefab and change behaviour. The depth assignment that follows the reset in the harvest code always concerns the sprite's own transform, whatever animateParent says, so it stays out of the shared method.

No caller has to change, because the new method is private. A test worth having would sway a fruit to a visible tilt, harvest it fully, and check that the tilted transform is back at identity, once for each value of animateParent. It should also check that the other transform keeps a rotation it was given beforehand, since that pins down which target is chosen and not merely that something was reset.

@@ -97,15 +97,20 @@
 			// The envelope rises from 0 at mTimer 0 to 1 at 3 and falls back to 0 at 6; at 3 the
 			// inner term cos(3π) is -1, giving -maxRotation.
 			rot *= maxRotation * (1 - Mathf.Cos(mTimer * Mathf.PI * (1/3.0f))) / 2.0f;
-			if (animateParent)
-			{
-				spriteRenderer.transform.parent.localRotation = Quaternion.Euler(0.0f, 0.0f, rot);
-			}
-			else
-			{
-				spriteRenderer.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, rot);
-			}
+			SetLocalRotation(animateParent, Quaternion.Euler(0.0f, 0.0f, rot));
 		}
+	}
+	
+	/// <summary>
+	/// The sway and the reset on harvest both go through here, so that the reset always reaches the
+	/// transform that was swaying.
+	/// </summary>
+	private void SetLocalRotation(bool animateParent, Quaternion rotation)
+	{
+		Transform target = animateParent
+			? spriteRenderer.transform.parent
+			: spriteRenderer.transform;
+		target.localRotation = rotation;
 	}
 	
 	private float GetAnimationDelay()
@@ -144,14 +149,7 @@
 			{
 				spriteRenderer.enabled = false;
 			}
-			if (animateParent)
-			{
-				spriteRenderer.transform.parent.localRotation = Constant.Quaternion.identity;
-			}
-			else
-			{
-				spriteRenderer.transform.localRotation = Constant.Quaternion.identity;
-			}
+			SetLocalRotation(animateParent, Constant.Quaternion.identity);
 			Vector3 localPosition = spriteRenderer.transform.localPosition;
 			localPosition.z = 0.0f;
 			spriteRenderer.transform.localPosition = localPosition;
